A bone that has been consumed never comes back. Its object is hidden on consumption, and when the model later moves it to idle, held or ready for feeding, only the physics follow and the bone stays invisible. We want a consumed bone to reappear when it leaves that state, so it can be reused. A bone hidden for any other reason must stay hidden.

OnStateChanged turns the model's state into physics and visibility, but visibility only goes one way. The Consumed case switches the physics off and deactivates the GameObject, while Idle, Held and FeedReady set only _isRigidBodyEnabled. Nothing in the handler activates the object again, so a model that goes from Consumed to any other state leaves a bone that is logically in play but not on screen. Whether the model already makes that transition still has to be checked; the view should support it either way.

The simplest answer would be to activate the object in each of the three visible states. I don't want that, because it would claim more than this view knows. If other code has deactivated an idle bone, for instance before a round starts, a change to Held would suddenly show it. The view should only undo a hiding that it did itself, so it has to remember that. I keep a private flag that is set when consumption really turns an active object off, and cleared when the bone is shown again. The bootstrap binds IBoneView to this class, so a new public method here would be out of reach for anyone holding the interface. Driving it from the state change needs no new member there.

Take a bone that is active and receives Consumed, then Idle. Under the present lines the object is inactive after the first change and still inactive after the second, although _isRigidBodyEnabled is now true. With the new behaviour the first change hides it and sets the flag, and the second activates it, clears the flag and then enables physics. Now take a bone that other code deactivated while it was idle, followed by Held. Today it stays inactive, and it still does afterwards, because the flag was never set.

Two cases decide the details. Consumed may arrive twice in a row: the second time the object is already inactive, so the hiding step returns early and leaves the flag set, and the bone can still come back. Consumed may also arrive for an object that something else had already hidden; then the flag stays clear and a later Idle does not reveal it. I show the bone inside each of the three cases instead of once ahead of the switch, so an undefined state still throws its ArgumentException without first changing visibility. Activation comes before the physics setting, which mirrors consumption, where physics goes off before the object does.

The bone reappears wherever its transform is at that moment; placing it is probably the job of whoever resets the model, and I leave that alone. A test should pin down Consumed followed by each of Idle, Held and FeedReady ending active, a repeated Consumed followed by Idle ending active, and an externally hidden bone staying inactive through both Held and Consumed followed by Idle. The comment above the switch also has to mention the return to visibility.

@@ -55,6 +55,9 @@
 
         private Tween _jumpTween;
         private IPromise _jumpTweenPromise;
+
+        // True only while the object is inactive because this view hid it on consumption.
+        private bool _isHiddenByConsumption;
 
         public override void OnReady()
         {
@@ -162,25 +165,49 @@
             _jumpTweenPromise = null;
         }
         
+        private void HideConsumed()
+        {
+            // Already inactive: either consumed before, or hidden by other code that also decides
+            // when to show it again.
+            if (!GameObject.activeSelf)
+                return;
+
+            _isHiddenByConsumption = true;
+            GameObject.SetActive(false);
+        }
+
+        private void ShowIfConsumed()
+        {
+            if (!_isHiddenByConsumption)
+                return;
+
+            _isHiddenByConsumption = false;
+            GameObject.SetActive(true);
+        }
+
         private void OnStateChanged([NotNull] object sender, [NotNull] BoneStateChangedArgs args)
         {
             var state = args.State;
             // Idle hands the bone to physics; Held and FeedReady make it kinematic; Consumed also
-            // deactivates the object; any other value throws ArgumentException.
+            // deactivates the object, and the other three bring a consumed bone back; any other
+            // value throws ArgumentException.
             switch (state)
             {
                 case BoneState.Idle:
+                    ShowIfConsumed();
                     _isRigidBodyEnabled = true;
                     break;
                 case BoneState.Held:
+                    ShowIfConsumed();
                     _isRigidBodyEnabled = false;
                     break;
                 case BoneState.FeedReady:
+                    ShowIfConsumed();
                     _isRigidBodyEnabled = false;
                     break;
                 case BoneState.Consumed:
                     _isRigidBodyEnabled = false;
-                    GameObject.SetActive(false);
+                    HideConsumed();
                     break;
                 default:
                     throw new ArgumentException($"args.State {args.State} is not defined.");
